SweetTreeCell repeats the rules it depends on. The choice between a first crop's full growing time and a later crop's shorter one is written out three times. The timer is restarted and saved with the same pair of statements in two places, and the PlayerPrefs key names for a planting are retyped at every read and write. A change to one copy could leave the countdown, the progress value and the state changes disagreeing, or lose a saved planting. State each rule once, keeping results, saved keys, saved formats and public members exactly as they are.

The cell answers three timing questions: when the current stage ends, how long until the crop is due, and how far along the crop is. All three need the same number, the seconds from plantedDateTime until fruit. Today the Tree case of TimeToState, TimeToFruitful and FruitfulProgress each work it out with their own conditional on FruitfulsLeft == tree.FruitfulsCount.

The rule behind that conditional is easy to miss when it is only an expression. While the full crop count is still left, the tree is on its first crop and must pass through Sprout, Plant and Tree. Once a crop has been used, only the Tree stage is repeated. If someone adjusts that in one copy and overlooks another, the countdown reaches zero at a different moment from the state change, and nothing in the compiler objects.

The elapsed time has the same shape of problem on a smaller scale. DateTime.Now.Subtract(plantedDateTime) is spelled out in TimeToFruitful, FruitfulProgress and TimeToNextState. I want one private TimeSpan property, Elapsed, and one private float property, CropGrowingTime, so each public getter says only what is particular to it. I keep Elapsed as a TimeSpan rather than a number of seconds, because TimeToFruitful subtracts it at full precision while the other two cast TotalSeconds to float.

A tempting further step is to derive everything from TimeToFruitful, for example computing progress from the time remaining. That would change results, because TimeToFruitful rounds the total up with Mathf.CeilToInt and the other two do not. With stage times of 10.2, 20 and 30 the countdown starts from 61 seconds, while the Tree stage ends at about 60.2. The shared property therefore returns the unrounded value, and the rounding stays in the one getter that wants it.

TimeToFruitful also does some arithmetic that cancels itself out. It splits the whole seconds into hours, minutes and seconds, and the TimeSpan constructor then adds them back together. For 3725 that is 1 hour, 2 minutes and 5 seconds, which is 3600 plus 120 plus 5, or 3725 again. Passing zero hours, zero minutes and all the seconds gives the same TimeSpan, since the constructor accepts a seconds argument above 59. I prefer that to TimeSpan.FromSeconds, because the input is already an int and there is no reason to route it through a double.

A worked case with stage times of 10, 20 and 30 checks the timing. Take a first crop in the Tree state 35 seconds after planting. The present lines give a total of 60, so TimeToNextState is 25, TimeToFruitful is 25 seconds and FruitfulProgress is 35 / 60, about 0.58. Under the new lines CropGrowingTime is 60 and Elapsed is 35 seconds, and the three answers are the same.

For a later crop, say 2 of 3 left and 12 seconds since the last harvest, the condition is false and the total is 30 both before and after. That leaves 18 seconds to go and a progress of 0.4. The additions also keep their order, sprout then plant then tree, so I introduce no float difference through regrouping.

The second kind of repetition is in what gets saved. TryPlantSeed and Harvest both set plantedDateTime to DateTime.Now and then write it to PlayerPrefs in the invariant culture. Those two statements belong together: a timer that restarts in memory but is not saved would jump back to its old start on the next load. A private RestartTimer makes the pair impossible to separate by accident. In Harvest it has to stay ahead of the return, where the comment already explains why the reset happens before the cell leaves Fruitful.

The key names are the third. The strings FruitfulsLeft, plantedDateTime and plantedTree are each joined to the id once in the constructor and again wherever they are written. A misspelling in one of them would not fail; it would simply read the default and lose the player's planting. Three small private properties build the keys from Id. Existing saves depend on the resulting text, so for cell 4 the crop count must still live under FruitfulsLeft4, and the properties use the same prefixes and the same concatenation.

Because those properties read Id instead of the constructor's parameter, Id has to be assigned before the first saved value is read, and I need to be sure of that order. The unlock flag's key in the line just above stays as it is. It describes whether the cell is open and not what is planted in it, so it falls outside the planting data I am gathering here. I also leave the date parsing in the constructor, with its MinValue default, since it happens only once.

The Fruitful case in NextState has two branches that differ less than they seem to. Each saves a crop count and sets a status, and the only real decision is Tree or Dead. I can save once and choose the status with a conditional on the same FruitfulsLeft >= 1 test. The detail to preserve is that the second branch stores a literal 0 and not the field. Mathf.Max(FruitfulsLeft, 0) covers that: 2 left stores 2 and gives Tree, 0 left stores 0 and gives Dead, and even -1 stores 0 and gives Dead, as it does now.

I considered folding that save and the one in TryPlantSeed into a single helper, and decided against it. TryPlantSeed stores the seed's crop count unclamped, so a shared helper with the clamp would alter what a badly configured seed writes, and one without the clamp would alter the Dead branch. Sharing the key is enough, and the two writes stay honest about their difference.

Nothing changes for the rest of the program. SweetTreeField builds each cell from an index and its seed collection, and the existing tests read status straight after construction and expect TimeToNextState of cell 0 to lie between 0 and 10. The constructor's signature and those members keep their types and values. Everything I introduce is private.

The tests worth having pin the equivalences. One should check that for a first crop and for a later crop, TimeToNextState in the Tree state and TimeToFruitful agree to within the rounding and the moment between two clock reads. Another should plant a seed, build a second cell with the same id and confirm that the planting is restored, and then repeat that after a harvest with crops remaining. A last one should take the final crop and confirm that the stored count is 0 and the cell is Dead. Values written under the literal key names should also be read back correctly, since that is what protects existing saves.

@@ -60,9 +60,7 @@
                 case SweetTreeCellStatus.Plant:
                     return tree.SproutGrowingTime + tree.PlantGrowingTime;
                 case SweetTreeCellStatus.Tree:
-                    return (FruitfulsLeft == tree.FruitfulsCount) ?
-                        tree.SproutGrowingTime + tree.PlantGrowingTime + tree.TreeGrowingTime :
-                        tree.TreeGrowingTime;
+                    return CropGrowingTime;
                 default:
                     return 0;
             }
@@ -72,31 +70,21 @@
     {
         get 
         {
-            int totalTime = Mathf.CeilToInt((FruitfulsLeft == tree.FruitfulsCount) ?
-                        tree.SproutGrowingTime + tree.PlantGrowingTime + tree.TreeGrowingTime :
-                        tree.TreeGrowingTime);
-            // The total is rounded up to whole seconds and split, so 3725 s becomes 1 h 2 min 5 s;
-            // the result turns negative once the crop is due.
-            TimeSpan totalTimeSpan = new TimeSpan(totalTime/3600, totalTime/60%60, totalTime % 60);
-            return totalTimeSpan.Subtract(DateTime.Now.Subtract(plantedDateTime));
+            // The total is rounded up to whole seconds; the result turns negative once the crop is
+            // due.
+            TimeSpan totalTime = new TimeSpan(0, 0, Mathf.CeilToInt(CropGrowingTime));
+            return totalTime.Subtract(Elapsed);
         }
     }
     public float FruitfulProgress
     {
-        get 
-        {
-            float totalTime = (FruitfulsLeft == tree.FruitfulsCount) ?
-    tree.SproutGrowingTime + tree.PlantGrowingTime + tree.TreeGrowingTime :
-    tree.TreeGrowingTime;
-            float time = (float)DateTime.Now.Subtract(plantedDateTime).TotalSeconds;
-            return time / totalTime;
-        }
+        get { return (float)Elapsed.TotalSeconds / CropGrowingTime; }
     }
     public float TimeToNextState
     {
         // Zero or less means the current stage is over; states with no duration give minus the
         // elapsed time.
-        get { return TimeToState - (float)DateTime.Now.Subtract(plantedDateTime).TotalSeconds; }
+        get { return TimeToState - (float)Elapsed.TotalSeconds; }
     }
 
     /// <summary>
@@ -105,6 +93,49 @@
     private int FruitfulsLeft;
 
     private DateTime plantedDateTime;
+
+    private TimeSpan Elapsed
+    {
+        get { return DateTime.Now.Subtract(plantedDateTime); }
+    }
+
+    /// <summary>
+    /// Seconds from plantedDateTime until the crop is ready. The first crop grows through Sprout,
+    /// Plant and Tree, and later ones only repeat Tree: with stage times of 10, 20 and 30 that is
+    /// 60 for the first crop and 30 for each one after it.
+    /// </summary>
+    private float CropGrowingTime
+    {
+        get
+        {
+            return (FruitfulsLeft == tree.FruitfulsCount) ?
+                tree.SproutGrowingTime + tree.PlantGrowingTime + tree.TreeGrowingTime :
+                tree.TreeGrowingTime;
+        }
+    }
+
+    // PlayerPrefs keys for the planting in this cell. Existing saves depend on these exact names.
+    private string FruitfulsLeftKey
+    {
+        get { return "FruitfulsLeft" + Id; }
+    }
+    private string PlantedDateTimeKey
+    {
+        get { return "plantedDateTime" + Id; }
+    }
+    private string PlantedTreeKey
+    {
+        get { return "plantedTree" + Id; }
+    }
+
+    /// <summary>
+    /// Starts counting from now and saves the new start, so a reload continues from the same point.
+    /// </summary>
+    private void RestartTimer()
+    {
+        plantedDateTime = DateTime.Now;
+        PlayerPrefs.SetString(PlantedDateTimeKey, plantedDateTime.ToString(CultureInfo.InvariantCulture));
+    }
 
     public SweetTreeCell(int id, SweetTreePrototypeManager seeds)
     {
@@ -112,12 +143,12 @@
         // Cells with an id below START_UNLOCKED_CELLS_COUNT start unlocked, and later ones need a
         // nonzero saved unlock value.
         status = (id >= SweetTreeField.START_UNLOCKED_CELLS_COUNT && PlayerPrefs.GetInt("cellUnlocked" + id, 0) == 0) ? SweetTreeCellStatus.Locked : SweetTreeCellStatus.Free;
-        FruitfulsLeft = PlayerPrefs.GetInt("FruitfulsLeft" + id, 0);
+        FruitfulsLeft = PlayerPrefs.GetInt(FruitfulsLeftKey, 0);
         // Stored in the invariant culture's DateTime format, so it is parsed back the same way
         // whatever the device culture; with no saved value it starts from MinValue.
-        plantedDateTime = DateTime.Parse(PlayerPrefs.GetString("plantedDateTime" + id, DateTime.MinValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
-
-        string plantedTreeID = PlayerPrefs.GetString("plantedTree" + id, string.Empty);
+        plantedDateTime = DateTime.Parse(PlayerPrefs.GetString(PlantedDateTimeKey, DateTime.MinValue.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+
+        string plantedTreeID = PlayerPrefs.GetString(PlantedTreeKey, string.Empty);
         if (string.IsNullOrEmpty(plantedTreeID)) return;
         SweetTreeSeed seed = seeds[plantedTreeID];
         // A null seed or a locked cell leaves no tree set, so Update returns at once.
@@ -150,21 +181,13 @@
             case SweetTreeCellStatus.Fruitful:
                 // NextStateByAction has already subtracted the crop, so 1 left still means another
                 // cycle.
-                if (FruitfulsLeft >= 1)
-                {
-                    PlayerPrefs.SetInt("FruitfulsLeft" + Id, FruitfulsLeft);
-                    status = SweetTreeCellStatus.Tree;
-                }
-                else
-                {
-                    PlayerPrefs.SetInt("FruitfulsLeft" + Id, 0);
-                    status = SweetTreeCellStatus.Dead;
-                }
+                PlayerPrefs.SetInt(FruitfulsLeftKey, Mathf.Max(FruitfulsLeft, 0));
+                status = FruitfulsLeft >= 1 ? SweetTreeCellStatus.Tree : SweetTreeCellStatus.Dead;
                 break;
             case SweetTreeCellStatus.Dead:
                 // Clearing the seed key makes the next load start the cell Free, while the tree
                 // object stays set.
-                PlayerPrefs.SetString("plantedTree" + Id, string.Empty);
+                PlayerPrefs.SetString(PlantedTreeKey, string.Empty);
                 status = SweetTreeCellStatus.Free;
                 break;
             default:
@@ -207,10 +230,9 @@
         // A new planting starts with the full crop count and a fresh timer, and all of it is saved
         // at once so a reload can restore it.
         FruitfulsLeft = tree.FruitfulsCount;
-        PlayerPrefs.SetInt("FruitfulsLeft" + Id, FruitfulsLeft);
-        plantedDateTime = DateTime.Now;
-        PlayerPrefs.SetString("plantedDateTime" + Id, plantedDateTime.ToString(CultureInfo.InvariantCulture));
-        PlayerPrefs.SetString("plantedTree" + Id, seed.ID);
+        PlayerPrefs.SetInt(FruitfulsLeftKey, FruitfulsLeft);
+        RestartTimer();
+        PlayerPrefs.SetString(PlantedTreeKey, seed.ID);
         return true;
     }
 
@@ -232,8 +254,7 @@
         {
             // Must run before NextStateByAction, which moves the cell out of Fruitful; resetting
             // the timer here makes the next Tree stage count from now.
-            plantedDateTime = DateTime.Now;
-            PlayerPrefs.SetString("plantedDateTime" + Id, plantedDateTime.ToString(CultureInfo.InvariantCulture));
+            RestartTimer();
             return tree.Harvest(ingredients);
         }
         // A cell that is not ready gives an empty list rather than null.
